The ComNet settings page is hard to read and only half translated. The three headings get English words, but every field title still shows a raw string-table key, and the APN field is even labelled with the device-name key. Branding also has no effect on the ComNet field titles: it looks for "ComNet", while the keys spell "comNet". On top of that, the headings do not sit above their own fields. The SIM heading is far from the SIM and APN fields, and the ComNet heading is in the second column. Every field should have a readable English title, branding should reach all ComNet titles, and each group's fields should sit directly under their heading.

The constructor runs InitializeComponent and then overwrites three heading texts, label7, lbl_device and lbl_comnet, with "SIM", "Device" and "ComNet". The inline comment explains why: the designer values are keys of a string table that is not in the repo. The same is true of every TitleLbl set in InitializeComponent. That includes "control.comNetUrl", "control.comNetPort", "control.APNName", "control.APNPsw", "control.private.number" and "control.deviceSecurityPasswordLevel". None of these is replaced, so the fields under the now-English headings still show keys. control_apnUrl carries "button.devicename", which is simply the wrong key for an APN field.

The branding block has a quieter bug. When DeviceBranding.ComnetName is set, it calls Replace("ComNet", name) on the three ComNet titles. String.Replace is ordinal and case-sensitive, and the titles at that point are "control.comNetUrl", "control.comNetPort" and again "control.comNetUrl". These contain "comNet" with a lower-case c, so nothing matches and the three lines do nothing. Only lbl_comnet gets branded, and only because it was overwritten with "ComNet" one line earlier. Take a branded name such as "Relay". Today the heading becomes "Relay" while the URL title stays "control.comNetUrl". Once the titles are real English words spelling "ComNet", the same Replace gives "Relay URL" and "Relay port".

So the title fix and the branding fix are really one fix. The branding has to act on English text, and that text must spell "ComNet" exactly. I want two small methods. One sets every heading and every field title to fixed English words. The other applies the branded name to the ComNet heading and the three ComNet titles. The order matters and the constructor should show it: titles first, branding second. I pass DeviceBranding.ComnetName into the branding method as a parameter. That way the method reads as a pure function of the name and the current titles, and a test can call it the same way. An empty or null name returns early, which keeps today's behaviour when no brand is configured.

For the English words I stay close to what each key says. "Device security password level" for the device password, "ComNet URL" and "ComNet port" for the ComNet fields, "Private number" for control_simNumber. For the APN fields I use "APN", "APN user name" and "APN password", following the field names control_apnUrl, control_apnUsername and control_apnPsw rather than the misleading "button.devicename" key. control_gsm500DoubleText1 has the same "control.comNetUrl" key as control_comnetUrl, so it gets the same English title. The field comment already says the two share a title and are both rebranded; I reword it so it no longer talks about the key.

I also considered making the Replace case-insensitive and leaving the keys in place. That would make the keys read "control.RelayUrl", which helps nobody. It would also leave the page as a mix of English headings and raw keys. The string table is not available, so fixed English words are the only readable option, and the constructor already works that way for the headings.

The layout is the other half. InitializeComponent puts lbl_device at column 0, row 0 and label7 ("SIM") at column 0, row 1. The device password is at 0,2 and control_gsm500DoubleText1 at 1,2. lbl_comnet is at 1,3. The ComNet URL and port are at 0,4 and 0,5, the APN fields at 0,6 to 0,8, and control_simNumber at 1,9. So the SIM heading sits above the device password, four rows away from any SIM field. The ComNet heading is in the second column, below a ComNet field that sits next to the device password. A reader cannot tell which field belongs to which group.

The order I want is Device heading, device password, ComNet heading, both ComNet URLs, ComNet port, SIM heading, private number, then the three APN fields. That is eleven controls, one per row, rows 0 to 10. Each row spans every column, so the fields that currently sit in column 1 get the full width instead of leaving half the table empty.

I do this at run time, in a third method called last from the constructor, and leave the designer's Controls.Add calls alone. InitializeComponent applies resources to tableLayoutPanel1 before adding the controls. For a localizable form, the resource file probably carries its own layout settings for the table. Moving the cell coordinates in the generated code alone might not stick, and the next designer save would write the old arrangement back. SetCellPosition and SetColumnSpan after InitializeComponent win in either case, and they survive regeneration. The InitializeComponent summary, which describes columns 0–1 and rows 0–9, stays true of that method. I add a sentence saying that the constructor rearranges the controls afterwards, so the comment does not mislead.

Several edge cases come with the table. Its RowCount and ColumnCount come from the resources. The designer uses rows 0 to 9, so the count is probably ten, and I need eleven. I raise RowCount only when it is smaller than the number of controls, so a larger configured count is left as is. The extra row probably has no RowStyle, and TableLayoutPanel treats rows without a style as auto-sized, which suits these fixed-height controls. For the span I use ColumnCount, floored at 1, so a table that reports zero columns does not get a zero span, which SetColumnSpan would reject. Positions are set one control at a time. In between, two controls can briefly claim the same cell, but all of it runs inside SuspendLayout, and by ResumeLayout every control has a distinct row. The ResumeLayout(false) and PerformLayout pair copies the pattern InitializeComponent already uses.

The control list is typed as System.Windows.Forms.Control, fully qualified. The file imports several talribex.renteto.controls namespaces, and one of them could well declare its own Control. I qualify TableLayoutPanelCellPosition the same way for the same reason. Math.Max comes from System, which is already imported, so no new using is needed.

The file header says the constructor replaces only the three heading texts, and the constructor's summary mentions only why InitializeComponent runs first. That will no longer be true, so I rewrite them. They will say that all titles become English, that branding reaches the heading and the three ComNet titles, and that the groups are stacked under their headings. The comment inside the branding method, which explains why the whole heading turns into the brand name, still holds and moves with the code.

Callers see three changes, all on screen. Every field title is now English instead of a key. The ComNet field titles carry the brand when one is set. The fields appear grouped under their headings in a single stacked column. No field name, limit, validation setting or resource key changes, so whatever reads the values out of these controls keeps working.

A test should construct the panel with ComnetName empty and check the English titles. It should check control_apnUrl in particular, which must no longer read "button.devicename". With ComnetName set to "Relay", it should expect lbl_comnet.Text "Relay", control_comnetUrl.TitleLbl "Relay URL" and control_comnetPort.TitleLbl "Relay port", while the APN titles stay untouched. For layout, it should read GetCellPosition on the table. label7 should be at row 6, control_simNumber at row 7, control_apnPsw at row 10, and every control should have a column span equal to the column count.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page on Page__model that places device, SIM and ComNet fields in one table,
  * using heading labels, text boxes and two-box text controls with character limits. The
- * constructor first runs InitializeComponent and then replaces the three heading texts with fixed
- * English words. When DeviceBranding.ComnetName is set, it also swaps "ComNet" in the ComNet
- * titles for that name.
+ * constructor first runs InitializeComponent and then replaces every heading text and field title
+ * with fixed English words. When DeviceBranding.ComnetName is set, it also swaps "ComNet" in the
+ * ComNet heading and the ComNet titles for that name. Finally it stacks the fields of each group
+ * directly under their heading: Device, then ComNet, then SIM.
  */
 namespace talribex.renteto.devlib.gsm3g4g {
     using System;
@@ -21,19 +22,89 @@
 
         /// <summary>
         /// InitializeComponent has to run first because the label and control fields stay null
-        /// until it creates them.
+        /// until it creates them. The English titles are set before the branding, so that the
+        /// branding finds "ComNet" in them, and the groups are arranged last.
         /// </summary>
         public Panel_Comnet() {
             InitializeComponent();
-            label7.Text = "SIM"; lbl_device.Text = "Device"; lbl_comnet.Text = "ComNet";   // the designer's are keys of a string table not in the repo
-            if (!string.IsNullOrEmpty(DeviceBranding.ComnetName)) {
-                control_comnetUrl.TitleLbl = control_comnetUrl.TitleLbl.Replace("ComNet", DeviceBranding.ComnetName);
-                control_comnetPort.TitleLbl = control_comnetPort.TitleLbl.Replace("ComNet", DeviceBranding.ComnetName);
-                control_gsm500DoubleText1.TitleLbl = control_gsm500DoubleText1.TitleLbl.Replace("ComNet", DeviceBranding.ComnetName);
-                // This runs after the heading was set to "ComNet", so the whole heading becomes
-                // the branded name.
-                lbl_comnet.Text = lbl_comnet.Text.Replace("ComNet", DeviceBranding.ComnetName);
+            ApplyTitles();
+            ApplyBranding(DeviceBranding.ComnetName);
+            ArrangeGroups();
+        }
+
+        /// <summary>
+        /// Replaces the designer's texts, which are keys of a string table not in the repo, with
+        /// fixed English words for every heading and every field title. The titles of the ComNet
+        /// group spell "ComNet" exactly, so that ApplyBranding can find it.
+        /// </summary>
+        private void ApplyTitles() {
+            lbl_device.Text = "Device";
+            lbl_comnet.Text = "ComNet";
+            label7.Text = "SIM";
+
+            control_deviceSecurityPassword.TitleLbl = "Device security password level";
+
+            control_comnetUrl.TitleLbl = "ComNet URL";
+            control_gsm500DoubleText1.TitleLbl = "ComNet URL";
+            control_comnetPort.TitleLbl = "ComNet port";
+
+            control_simNumber.TitleLbl = "Private number";
+            control_apnUrl.TitleLbl = "APN";
+            control_apnUsername.TitleLbl = "APN user name";
+            control_apnPsw.TitleLbl = "APN password";
+        }
+
+        /// <summary>
+        /// Swaps "ComNet" for the branded name in the ComNet heading and in the three ComNet
+        /// titles. The match is case-sensitive, which is why ApplyTitles has to run first: the
+        /// designer keys spell "comNet" and would never match. Nothing changes when no name is
+        /// set.
+        /// </summary>
+        private void ApplyBranding(string comnetName) {
+            if (string.IsNullOrEmpty(comnetName)) {
+                return;
             }
+            // This runs after the heading was set to "ComNet", so the whole heading becomes
+            // the branded name.
+            lbl_comnet.Text = lbl_comnet.Text.Replace("ComNet", comnetName);
+            control_comnetUrl.TitleLbl = control_comnetUrl.TitleLbl.Replace("ComNet", comnetName);
+            control_gsm500DoubleText1.TitleLbl = control_gsm500DoubleText1.TitleLbl.Replace("ComNet", comnetName);
+            control_comnetPort.TitleLbl = control_comnetPort.TitleLbl.Replace("ComNet", comnetName);
+        }
+
+        /// <summary>
+        /// Puts each heading directly above the fields of its group, one control per row, with
+        /// every row spanning all columns: Device, then ComNet, then SIM. InitializeComponent
+        /// scatters the same controls over both columns, with the SIM heading on row 1 and its
+        /// fields on rows 6 to 9. Doing it here, rather than in the designer code, keeps the order
+        /// when the designer writes InitializeComponent again.
+        /// </summary>
+        private void ArrangeGroups() {
+            System.Windows.Forms.Control[] rows = new System.Windows.Forms.Control[] {
+                lbl_device,
+                control_deviceSecurityPassword,
+                lbl_comnet,
+                control_comnetUrl,
+                control_gsm500DoubleText1,
+                control_comnetPort,
+                label7,
+                control_simNumber,
+                control_apnUrl,
+                control_apnUsername,
+                control_apnPsw
+            };
+            int span = Math.Max(1, tableLayoutPanel1.ColumnCount);
+
+            tableLayoutPanel1.SuspendLayout();
+            if (tableLayoutPanel1.RowCount < rows.Length) {
+                tableLayoutPanel1.RowCount = rows.Length;
+            }
+            for (int row = 0; row < rows.Length; row++) {
+                tableLayoutPanel1.SetCellPosition(rows[row], new System.Windows.Forms.TableLayoutPanelCellPosition(0, row));
+                tableLayoutPanel1.SetColumnSpan(rows[row], span);
+            }
+            tableLayoutPanel1.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
         }
 
         protected override void Dispose(bool disposing) {
@@ -46,7 +117,8 @@
         #region STANDARD
         /// <summary>
         /// Layout is suspended while the eleven child controls are placed in table columns 0–1 and
-        /// rows 0–9, then resumed once at the end.
+        /// rows 0–9, then resumed once at the end. The constructor moves them afterwards, with
+        /// ArrangeGroups, so that each group sits under its heading.
         /// </summary>
         private void InitializeComponent() {
 
@@ -298,8 +370,7 @@
         private talribex.renteto.controls.Control_textbox control_comnetUrl;
         private talribex.renteto.controls.Control_textbox control_comnetPort;
         /// <summary>
-        /// Shares the "control.comNetUrl" title with control_comnetUrl, so the constructor rebrands
-        /// both.
+        /// Shares the "ComNet URL" title with control_comnetUrl, so the constructor rebrands both.
         /// </summary>
         private talribex.renteto.controls.gsm500.Control_gsm500DoubleText control_gsm500DoubleText1;
         private talribex.renteto.controls.SimpleElements.TitleLabel lbl_device;
